The test helpers say they return "all that was printed", but they only stitch together the strings from some calls with `+` and `+=`. Whatever the game prints while a helper waits for a key to reach the region, or while it answers keys correctly, is silently thrown away. A test that checks the result of `LoseAllWrong` or `MissAll` for the word "exception" can therefore pass even though the game printed one. These helpers should return everything the game printed while they ran, in order, without each one assembling the text by hand.

`Play` redirects `Console.Out` into a fresh `StringWriter`, runs each command, writes each command's result into that writer, restores the console and returns the text. Every caller that wants the printed output has to take that return value and combine it with the others itself. `LoseAllWrong` starts with `AnswerWrong(KeyInRegion()) + AnswerWrong(KeyInRegion())` and ends with `output + AnswerWrong(key)`. `MissAll` builds its result with `output += Play("wait 1.5")` in a loop. The helpers in between, `KeyInRegion` and `Answer`, also go through `Play`, but their return value is discarded. So their text never reaches the string these helpers hand back.

The cause is the idiom itself. Passing text along by return value means every intermediate call has to be threaded through by hand, and any call that is not threaded through simply disappears. That is why the doc comments of both helpers promise more than the code delivers. The tests use these results as `Assert.DoesNotContain("exception", ...)`, so a lost fragment is a lost check, not a cosmetic problem.

Take `MissAll`. Today it runs three rounds. Each round calls `KeyInRegion`, which may run many `wait 0.016` frames before a key shows up, and then `Play("wait 1.5")`. The returned string holds only the three `wait 1.5` outputs. The polling frames could include the moment a previous key is judged missed, and their text is dropped. With the new approach, the same three rounds return the text of every frame and every wait, in the order they ran.

`LoseAllWrong` has the same problem. Its result today is the text of exactly three `AnswerWrong` calls. Every correct `Answer` made while waiting for a key of the requested type, and every polling frame, is lost.

I want one record of what the game printed. A private static `StringBuilder` that `Play` appends its captured text to does this, and `Play` still returns the same text as before. `New` clears that record, because it is the point where a test starts from nothing. Tests never run in parallel (the file disables parallelisation because the game is static), so a static record matches how the game itself is built.

On top of that record, a small private helper runs an action and returns the slice of the record written while it ran: it notes the length before and cuts from there afterwards. `LoseAllWrong` and `MissAll` then wrap their bodies in that helper and stop concatenating. Their return type stays `string`, and they still return what was printed, now really all of it.

I looked at another way, nesting `Console.SetOut` redirections so that an outer capture sees the inner one. That does not work as it stands: `Play` always installs its own writer, so an outer writer would see nothing unless `Play` echoed its text outward, which makes the flow harder to follow. Threading the text through by changing `KeyInRegion` or `Answer` to return strings would not work either. `KeyInRegion` must keep returning the `ActionItem`, and `Answer` is used on its own as a plain action. Slicing a single record leaves every public signature as it is.

While I am in `LoseAllWrong`, I will turn the loop `for (; key.Type != last; key = KeyInRegion())` into a `while` loop. Inside the wrapped body the header-only `for` no longer serves anything, and a `while` states the condition plainly. The order of calls stays exactly as it was: two wrong answers on the first two keys, then correct answers until a key of type `last` arrives, then a wrong answer on that one.

Now the edge cases. If `Player.Execute` throws, `Play` never reaches the append or the return, so nothing is recorded, just as nothing is returned today. If the wrapped action throws, for example `KeyInRegion` giving up with "no key came into the region", the exception propagates just as before. `Restart` does not clear the record. A slice taken across a restart still holds only text printed after its start, so this does no harm. `Player.Start` output in `New` and `Restart` does not go through `Play`, so it was never captured and still is not. The new code needs `System.Text` for `StringBuilder`.

Callers see a stricter result from `LoseAllWrong` and `MissAll`: more text, never less, so the existing `DoesNotContain("exception", ...)` checks only get sharper. Callers that ignore the result, like the bare `Game.MissAll()` call, are unaffected. `Play`, `AnswerWrong` and the rest return exactly what they did. A test worth adding would make the game print something during a correct answer and check that it appears in the result of `LoseAllWrong`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -11,9 +12,13 @@
 /// <summary>Plays the game through the player's own commands and reads its screen.</summary>
 static class Game
 {
+    /// <summary>All that was printed through Play since the last New, in order.</summary>
+    static readonly StringBuilder printed = new StringBuilder();
+
     /// <summary>A new start with no saves but the given keys, each saved encrypted.</summary>
     public static void New(params string[] keysAndValues)
     {
+        printed.Clear();
         PlayerPrefs.DeleteAll();
         for (int i = 0; i < keysAndValues.Length; i += 2)
             PlayerPrefs.SetString(keysAndValues[i], Hashing.Encrypt(keysAndValues[i + 1]));
@@ -44,7 +49,17 @@
         {
             Console.SetOut(console);
         }
-        return output.ToString();
+        string text = output.ToString();
+        printed.Append(text);
+        return text;
+    }
+
+    /// <summary>Runs the action and returns all that was printed while it ran.</summary>
+    static string PrintedBy(Action action)
+    {
+        int start = printed.Length;
+        action();
+        return printed.ToString(start, printed.Length - start);
     }
 
     public static GameObject Object(string name)
@@ -112,22 +127,30 @@
     /// wrong: the last life; returns what was printed.</summary>
     public static string LoseAllWrong(Main.DanceKeyType last)
     {
-        string output = AnswerWrong(KeyInRegion()) + AnswerWrong(KeyInRegion());
-        ActionItem key = KeyInRegion();
-        for (; key.Type != last; key = KeyInRegion())
-            Answer(key);
-        return output + AnswerWrong(key);
+        return PrintedBy(() =>
+        {
+            AnswerWrong(KeyInRegion());
+            AnswerWrong(KeyInRegion());
+            ActionItem key = KeyInRegion();
+            while (key.Type != last)
+            {
+                Answer(key);
+                key = KeyInRegion();
+            }
+            AnswerWrong(key);
+        });
     }
 
     /// <summary>Lets keys pass unanswered until the three lives are gone; returns what was printed.</summary>
     public static string MissAll()
     {
-        string output = "";
-        for (int i = 0; i < 3; i++)
+        return PrintedBy(() =>
         {
-            KeyInRegion();
-            output += Play("wait 1.5");
-        }
-        return output;
+            for (int i = 0; i < 3; i++)
+            {
+                KeyInRegion();
+                Play("wait 1.5");
+            }
+        });
     }
 }
